A brain whose folder is no longer on disk cannot be removed. The removal treats the missing folder as one that is in use, marks the brain Error and stops, so its records stay behind with no way to clear them. The same happens when an earlier removal could not give the folder its usual name back and left it under the temporary one.

Removal should go ahead in both cases, and a folder left under the temporary name should be deleted too. If the location that holds the folder cannot be reached, removal should still be refused, so that files are not orphaned.

IsDirectoryInUse decides whether a removal may start. It renames the brain folder to a temporary name, renames it back, and returns true on any exception from the first rename. Directory.Move throws DirectoryNotFoundException when the source does not exist, so a missing folder takes the same path as a locked one. The comment in that catch block says so openly. The caller then marks the brain Error and shows progress as Aborted, although nothing holds the folder at all.

The second way into this state is the method's own doing. If the first rename works and the second fails, the folder stays under movedPath, the path is logged and an exception is thrown. On the next attempt directoryPath does not exist, the first rename throws, and the answer is "in use" again. Each further attempt ends the same way unless someone renames the folder by hand. Since movedPath is built from the same folder path and the same suffix expression, the method should arrive at the same temporary path next time and can look for the folder there.

I handle both cases inside IsDirectoryInUse, before the rename test, because that is where the wrong answer is produced. Catching DirectoryNotFoundException separately would be shorter, but Directory.Move can raise it for an unmapped drive as well, and it would not tell me whether the folder is waiting under the temporary name. An extra parameter on the public removal method is not attractive either: the class implements IClientLogic, so the signature has to keep matching the interface, and callers have no reason to choose the old behaviour.

When directoryPath is missing and movedPath exists, the method moves the folder back. If that succeeds, the folder has just proved that it can be moved, so the answer is false without a second test. If it throws, something probably still holds the folder, and the answer is true. When neither path exists, I check the parent directory. A parent that is there means the folder is really gone and the answer is false. A parent that is absent may mean an offline drive or share, and deleting the records then would leave files that nothing refers to, so the answer stays true.

Letting a missing folder through is not enough by itself. The removal goes on to call brainDirectory.GetDirectories() for the count and again for the native pass, and that call throws when the directory is absent. I take the list once, use an empty array when the folder does not exist, and feed both the count and the loop from it. With an empty list the loop body never runs, so the division by directoryCount is never reached. The later deletion on disk appears to have its own existence check, which is worth confirming while testing.

Take a brain folder C:\data\b1 that was deleted by hand while C:\data remains. Today Directory.Move throws, the method returns true and the brain ends up as Error. With the new check, the parent exists, the method returns false, directoryCount is 0, and progress passes from 5 to 25 with no steps between. If C:\data is missing too, the result is true both before and after.

Now take the same folder left under its temporary name with 4 subfolders. Today the result is again true. Afterwards the folder is moved back, the method returns false, and the native pass covers all 4 subfolders, reporting 5, 10, 15 and 20 on the way. A folder that exists under its usual name skips the new branch entirely and goes through the same two renames as now.

Tests should pin down four states: folder missing with its parent present, folder missing with its parent absent, folder present only under the temporary name, and folder present but locked. The first and third should complete, and the third should leave neither name on disk. The second and fourth should still end in Error with the records untouched. One limit remains: Directory.Exists also returns false when access is denied, so a folder hidden by permissions under a readable parent would count as gone. I accept that, because the parent check covers the likelier case of an offline location.

@@ -3,8 +3,9 @@
  * folders and stored records while reporting progress. The integer pair stores a number as text
  * under a key built from the brain id. The date and text pairs share one record helper: reads pass
  * no user and false, and writes pass the user and true. Every write ends with the same connection
- * call before the connection is disposed. Removal first tests the brain folder by renaming it,
- * then moves progress from 1 up to 100 in fixed bands and publishes an event whose flag is true
+ * call before the connection is disposed. Removal first tests the brain folder by renaming it
+ * (a folder that is already gone needs no test and does not stop the removal), then moves
+ * progress from 1 up to 100 in fixed bands and publishes an event whose flag is true
  * only on success.
  */
 using System;
@@ -165,7 +166,9 @@
 
         /// <summary>
         /// Tests whether the brain folder can be moved by renaming it and renaming it back. Any
-        /// failure on the first rename counts as "in use".
+        /// failure on the first rename counts as "in use". A folder that is already gone is not in
+        /// use, unless its parent cannot be found either; one left under the temporary name by an
+        /// earlier attempt is moved back first.
         /// </summary>
         private bool IsDirectoryInUse(_xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_ brain)
         {
@@ -175,14 +178,37 @@
             // the original in the same parent.
             var movedPath = directoryPath + _x___xxxxxxxx__x_x_____("üµ", "");
 
+            if (!Directory.Exists(directoryPath))
+            {
+                if (Directory.Exists(movedPath))
+                {
+                    // An earlier attempt could not restore the name. Moving the folder back also
+                    // proves that it can be moved, so no further test is needed.
+                    try
+                    {
+                        Directory.Move(movedPath, directoryPath);
+                    }
+                    catch (Exception)
+                    {
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                // Without the parent, the drive or share may only be offline. The removal is then
+                // refused, so that the files do not outlive their records.
+                return !Directory.Exists(Path.GetDirectoryName(directoryPath));
+            }
+
             try
             {
                 Directory.Move(directoryPath, movedPath);
             }
             catch (Exception)
             {
-                // Any exception counts as "in use", not only sharing violations; a missing folder
-                // or a permissions error also gives true.
+                // Any exception counts as "in use", not only sharing violations; a permissions
+                // error also gives true.
                 return true;
             }
 
@@ -196,7 +222,7 @@
             {
                 // If the folder cannot be moved back, it is left under the temporary name. That
                 // path is logged and an exception is thrown, so the caller's catch block handles
-                // it as a failed removal.
+                // it as a failed removal. The next attempt looks for the folder under that name.
                 _xxxx_x__________x___x_.__x_xxx______x____xxxxx_(_xx_xx__xx__xxxxx_x_xx__.__x_xx__x_x__x_x___x_xx._x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(_x___xxxxxxxx__x_x_____("¸gdx~F\tDX\u001E7)=;\u000C\rO\u0014\u000Fåâü¹ÆÈÂÑÙ±êªè¢Æ\u008F\u0095\u0098h*ew?I_]\\+'1;~\u0003\u0003\u001F\u001Eäú¯øüÉÎ", ""),
                     new object[] { movedPath }));
 
@@ -246,8 +272,9 @@
             {
                 try
                 {
-                    // When the folder is in use, nothing has been deleted yet. The brain is marked
-                    // Error, the event is published with false, and progress is shown as Aborted.
+                    // When the folder is in use or its location cannot be reached, nothing has been
+                    // deleted yet. The brain is marked Error, the event is published with false,
+                    // and progress is shown as Aborted.
                     if (IsDirectoryInUse(brain))
                     {
                         _xxxx__xx_x_x_xxxxx__xx_(brain, ____x_xx_xx__xxxx___x_._xxxx____xxxx__xxx__xx.Error);
@@ -288,13 +315,18 @@
 
                     var brainDirectoryPath = __x__xxxx_xxxxx_xx____._xx_x_x_x_____x_xxxx_x_x(brain);
                     var brainDirectory = new DirectoryInfo(brainDirectoryPath);
+                    // A folder that is already gone has no subfolders to process; only the stored
+                    // records are left to delete.
+                    var subDirectories = brainDirectory.Exists
+                        ? brainDirectory.GetDirectories()
+                        : new DirectoryInfo[0];
                     // The subfolder count is read once and used as the divisor for both progress
                     // bands. If it is zero, neither loop runs, so there is no division by zero.
-                    var directoryCount = brainDirectory.GetDirectories().Count();
+                    var directoryCount = subDirectories.Length;
                     var nativeUtilities = _xxx__xx_x___x_xx_xxx___.__x_x_x__xxx_x__xx__x_x_<INativeCoreUtilities>();
                     var processedCount = 0;
 
-                    foreach (var subDirectory in brainDirectory.GetDirectories())
+                    foreach (var subDirectory in subDirectories)
                     {
                         nativeUtilities.
                             _xxx_xxx_x_x_xxxx__x_x__(
